The replay player bar does not tell the truth. X2 and X4 do not play at two and four times the X1 pace. Resuming always waits a whole interval again, however long the step had already waited. When the recording ends, the pause button stays up as if something were still running, and a finishing pick animation can restart a replay the viewer has paused.

Make the speeds match their labels, let resume carry on where pause left off, and keep the buttons in line with what the replay is doing, including at the end and when a recording is loaded again.

The whole transport hangs on one number. `iLastTimerPlayback` is the tick time of the last step, but zero also means paused or stopped, and `AnimationFinish` writes 1 into it to mean running and overdue. `Update` only asks whether it is nonzero. A paused replay, a finished one and one that has not begun all look identical, so no code can treat them differently, and most of what is wrong with the bar follows from that.

The speed button is a separate flaw. It subtracts 3,000,000 from `m_iPlaySpeed` on each press, patches 4,000,000 down to 3,000,000, and wraps at zero or below. The intervals are therefore 10,000,000, 7,000,000 and 3,000,000 ticks, labelled X1, X2 and X4. An X2 step takes 0.7 s where half of X1 is 0.5 s, and an X4 step takes 0.3 s where a quarter is 0.25 s. Those are really about 1.4 and 3.3 times the base pace.

I could keep the subtraction and choose better constants, but halving is not a subtraction, so more special cases would pile up in the handler. Two short parallel arrays, one of intervals and one of labels, say the same thing directly. One press moves the index on and wraps it by the array length. `SetPlaySpeed` writes the interval and the label together, so they cannot drift apart. `m_iPlaySpeed` stays as the current interval that `Update` compares against.

Pausing loses time because the handler zeroes the timestamp, and play then stamps the current moment. Suppose the viewer pauses at X1 when 8,000,000 ticks of the interval have gone by. On resume the present code waits the full 10,000,000 again. With the new code, pause stores the 8,000,000, and resume sets the timestamp to now minus that amount, so the next step comes after the remaining 2,000,000. Repeated pausing no longer stretches a step.

Speed can also change while paused. If 8,000,000 ticks are stored and the viewer switches to X2, the stored wait already exceeds 5,000,000, so the next step runs on the first `Update` after resuming. That matches changing speed during play, where the elapsed time is compared with the new interval straight away. It can bring forward only one step, because the step restamps the timer. Scaling the stored time to the new speed would be more elaborate and would differ from the running case, so I leave it alone.

The end of the recording shows the ambiguity best. Take 60 messages with `m_iPlaybackCount` at 60. The present `Update` zeroes the timer, calls `RestoryBak` and raises the count to 61, but does not touch the buttons, so pause stays on screen. Pressing pause and then play starts the timer again, waits an interval, finds the end a second time and leaves the count at 62. Nothing visible happens, and the bar gives no hint why.

I therefore want an explicit state with four values: idle, running, paused and finished. Two booleans for running and finished would cover most of it, but they allow combinations that mean nothing, and the idle case would still need the bar's visibility as a hidden third flag. One private enum inside the class keeps it readable and does not touch anything other code can see.

All button changes go through `SetPlaybackState`. The bar is shown in every state but idle, pause shows only while running, and play shows otherwise but can be pressed only while paused. At the end the viewer sees a play button that is not interactable, which is honest, since there is nothing left to play. I considered making it restart the recording. That would mean dealing every hand again onto a desk that probably still holds the final position and a result view, and I would need to check how the base class copes first, so it is outside this work.

`Update` becomes a series of early exits. It leaves unless the state is running, then leaves unless `bPlayback` is set or the interval has passed. At the end it marks the replay finished, still calls `RestoryBak`, and returns without moving the count, which in the example stays at 60. Otherwise it parses the message, stamps the timer and advances, in the present order. Incrementing after the parse matters: `m_iPlaybackCount` should still name the message being handled while its events run. The end is still noticed at the step after the last message, not during the last parse, so the timing of the closing moments keeps its shape.

`AnimationFinish` needs care. Today a type-1 pick animation always makes the timer nonzero, so if one finishes after the viewer has pressed pause, the replay runs again while the play button is still showing. Whether a recording can produce such an animation midway depends on the base class, but the handler should not rely on that. It now starts playback only from idle. In any other state it only sets `bPlayback`, so a running replay still steps at once, a paused one stays paused and steps as soon as it is resumed, and a finished one stays finished.

The first step must still be immediate. Setting `bPlayback` gives that, and the timer is also zero on a fresh load, so even without the flag the interval counts as long past. If the viewer pauses before that first step, the stored wait is huge and resuming steps straight away, which is the right outcome.

Loading needs a reset as well. If the same object loads a recording while an earlier one is playing, the old nonzero timer lets `Update` step the new messages before the pick animation is over. Returning to idle at the top of `LoadPlaybackData` stops that and hides the bar until the animation finishes. The existing caller builds a `Playback` and then loads into it, so it meets the same hidden bar and the same start as now. The comment beside the later clearing of `bPlayback` says the play button can start the replay. That no longer holds, so its wording has to change too.

I leave the exit button's behaviour untouched, and `RestoryBak` keeps its empty body. Putting the room number and seat back is a question of its own, because doing so at the end of a replay could upset a desk that is still on screen. The constructor keeps the same child positions and the same "speed" label, so the prefab needs no new objects. The only visual dependency is that the play button's look when not interactable follows its own transition settings.

Tests should pin the three intervals with their labels and the wrap from X4 to X1. They should also check that a pause at 8,000,000 ticks leaves about 2,000,000 to wait, that the end leaves play showing but not interactable with the count equal to the number of messages, that a type-1 animation does not undo a pause, and that a second load returns to a hidden bar. Since the code reads `System.DateTime.Now` directly, the timing checks need some tolerance or a timestamp set by the test.

@@ -16,9 +16,14 @@
 
     private GameObject m_pPlayerBg;
     /// <summary>
-    /// 0 means playback is paused or stopped. Any other value is the tick time of the last step.
+    /// The tick time the current wait is measured from. It only counts while m_ePlaybackState is
+    /// Running. 0 makes the next step due at once.
     /// </summary>
     private long iLastTimerPlayback = 0;
+    /// <summary>
+    /// How much of the current interval had passed when playback was paused, in ticks.
+    /// </summary>
+    private long m_iPausedElapsed = 0;
     private int m_iPlaybackCount;
     private GameObject m_pCardTypeObj=null;
     private Text m_pRoomInfoText=null;
@@ -28,6 +33,28 @@
     /// The interval between steps, in 100 ns ticks. 10,000,000 is one second at X1.
     /// </summary>
     private long m_iPlaySpeed = 10000000;
+    /// <summary>
+    /// The intervals the speed button cycles through, with the label shown for each.
+    /// </summary>
+    private static readonly long[] s_iPlaySpeeds = { 10000000, 5000000, 2500000 };
+    private static readonly string[] s_sPlaySpeedNames = { "X1", "X2", "X4" };
+    private int m_iPlaySpeedIndex = 0;
+
+    /// <summary>
+    /// Idle lasts from loading until the pick animation has finished. Finished means that every
+    /// message has been used.
+    /// </summary>
+    private enum PlaybackState
+    {
+        Idle,
+        Running,
+        Paused,
+        Finished
+    }
+    private PlaybackState m_ePlaybackState = PlaybackState.Idle;
+    private Text m_pSpeedText = null;
+    private Button m_pPlayButton = null;
+    private Button m_pPauseButton = null;
     private GameResource m_pGameResource = new GameResource();
 
     protected ArrayList m_pPlaybackData;
@@ -39,41 +66,22 @@
         m_pRoomInfoText = m_pObj.transform.Find("RulesInfo/Text").gameObject.GetComponent<Text>();
         m_pRoomInfoText.text = GlobalVariable.s_sCreateRoomInfoText.Replace(",","\n");
         GameObject pObj1 = m_pPlayerBg.transform.GetChild(0).gameObject;
-        m_pPlayerBg.transform.Find("speed").GetComponent<Text>().text = "X1";
+        m_pSpeedText = m_pPlayerBg.transform.Find("speed").GetComponent<Text>();
+        SetPlaySpeed(0);
         Button pbutton1 = pObj1.transform.GetChild(0).gameObject.GetComponent<Button>();
-        // The speed cycles on each press. 10,000,000 minus 3,000,000 is 7,000,000 (X2). Next,
-        // 4,000,000 is bumped down to 3,000,000 (X4). Next, 0 wraps back to 10,000,000 (X1).
+        // Each press moves on to the next speed and wraps from X4 back to X1.
         pbutton1.onClick.AddListener(() => {
-            m_iPlaySpeed -= 3000000;
-            m_pPlayerBg.transform.Find("speed").GetComponent<Text>().text = "X2";
-            if(m_iPlaySpeed == 4000000)
-            {
-                m_iPlaySpeed = 3000000;
-                m_pPlayerBg.transform.Find("speed").GetComponent<Text>().text = "X4";
-            }
-            else if (m_iPlaySpeed <= 0)
-            {
-                m_iPlaySpeed = 10000000;
-                m_pPlayerBg.transform.Find("speed").GetComponent<Text>().text = "X1";
-            }
+            SetPlaySpeed((m_iPlaySpeedIndex + 1) % s_iPlaySpeeds.Length);
         });
-        m_pPlayerBg.SetActive(false);
-        Button pbutton2 = pObj1.transform.GetChild(1).gameObject.GetComponent<Button>();
-        Button pbutton3 = pObj1.transform.GetChild(2).gameObject.GetComponent<Button>();
-        // Play stamps the current time, so the first step waits one full interval, then swaps in
-        // the pause button.
-        pbutton2.onClick.AddListener(() => {
-            iLastTimerPlayback = 1;
-            iLastTimerPlayback = System.DateTime.Now.Ticks;
-            pbutton3.gameObject.SetActive(true);
-            pbutton2.gameObject.SetActive(false);
+        m_pPlayButton = pObj1.transform.GetChild(1).gameObject.GetComponent<Button>();
+        m_pPauseButton = pObj1.transform.GetChild(2).gameObject.GetComponent<Button>();
+        m_pPlayButton.onClick.AddListener(() => {
+            ResumePlayback();
         });
-        // Pause zeroes the timestamp, which makes Update skip stepping.
-        pbutton3.onClick.AddListener(() => {
-            iLastTimerPlayback = 0;
-            pbutton2.gameObject.SetActive(true);
-            pbutton3.gameObject.SetActive(false);
+        m_pPauseButton.onClick.AddListener(() => {
+            PausePlayback();
         });
+        SetPlaybackState(PlaybackState.Idle);
         Button pbutton4 = pObj1.transform.GetChild(3).gameObject.GetComponent<Button>();
         pbutton4.onClick.AddListener(() => {
             RestoryBak();
@@ -96,6 +104,9 @@
     {
         m_iInitPlayeData = 0;
         m_pPlaybackData = new ArrayList();
+        // Nothing steps, and the player bar stays hidden, until the pick animation has finished.
+        SetPlaybackState(PlaybackState.Idle);
+        iLastTimerPlayback = 0;
         // A new parser is created on each load and bound to this object, so parsed messages call
         // back into the overrides below, such as cardData.
         pParse = new ParseData(this);
@@ -190,8 +201,8 @@
             }
         }
         pPlayer[1].UpdateUICards();
-        // bPlayback is cleared so that no step runs until a later event or the play button starts
-        // it.
+        // Events in the messages parsed above may have set bPlayback. It is cleared here, and the
+        // replay starts when the pick animation finishes.
         bPlayback = false;
         // The room-type image and rules text are refreshed from the globals after the room info
         // and first messages have been parsed.
@@ -201,6 +212,47 @@
         {
             m_pSingleWinning.bOpenWaitView = false;
         }
+    }
+
+    private void SetPlaySpeed(int iIndex)
+    {
+        m_iPlaySpeedIndex = iIndex;
+        m_iPlaySpeed = s_iPlaySpeeds[iIndex];
+        m_pSpeedText.text = s_sPlaySpeedNames[iIndex];
+    }
+    /// <summary>
+    /// Changes the state and brings the player bar in line with it. The play button can only be
+    /// pressed while paused, so it is shown but disabled once the recording has ended.
+    /// </summary>
+    private void SetPlaybackState(PlaybackState eState)
+    {
+        m_ePlaybackState = eState;
+        m_pPlayerBg.SetActive(eState != PlaybackState.Idle);
+        m_pPauseButton.gameObject.SetActive(eState == PlaybackState.Running);
+        m_pPlayButton.gameObject.SetActive(eState != PlaybackState.Running);
+        m_pPlayButton.interactable = eState == PlaybackState.Paused;
+    }
+    private void PausePlayback()
+    {
+        if (m_ePlaybackState != PlaybackState.Running)
+        {
+            return;
+        }
+        m_iPausedElapsed = System.DateTime.Now.Ticks - iLastTimerPlayback;
+        SetPlaybackState(PlaybackState.Paused);
+    }
+    /// <summary>
+    /// Sets the timestamp back by the time waited before the pause, so only the rest of the
+    /// interval is left to wait.
+    /// </summary>
+    private void ResumePlayback()
+    {
+        if (m_ePlaybackState != PlaybackState.Paused)
+        {
+            return;
+        }
+        iLastTimerPlayback = System.DateTime.Now.Ticks - m_iPausedElapsed;
+        SetPlaybackState(PlaybackState.Running);
     }
 
     private void RestoryBak()
@@ -306,44 +358,46 @@
         SingleWinningEx(ar, true);
     }
     /// <summary>
-    /// Runs one step per call at most. The bPlayback flag skips the time check. Example: at
-    /// 7,000,000 ticks, a message is parsed every 0.7 s. Once every message is used, the timer is
-    /// zeroed and the count still advances one past the end.
+    /// Runs one step per call at most, and only while playback is running. The bPlayback flag
+    /// skips the time check. Example: at 5,000,000 ticks (X2), a message is parsed every 0.5 s.
+    /// The step after the last message marks the replay as finished.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if(iLastTimerPlayback != 0)
-        {
-            if(bPlayback || (System.DateTime.Now.Ticks - iLastTimerPlayback >= m_iPlaySpeed))
-            {
-                bPlayback = false;
-                if (m_iPlaybackCount >= m_pPlaybackData.Count)
-                {
-                    iLastTimerPlayback = 0;
-                    RestoryBak();
-                }
-                else
-                {
-                    pParse.parse((byte[])m_pPlaybackData[m_iPlaybackCount]);
-                    iLastTimerPlayback = System.DateTime.Now.Ticks;
-                }
-                m_iPlaybackCount++;
-            }
-        }
-    }
-    /// <summary>
-    /// A type-1 pick animation shows the player bar and starts playback. A timestamp of 1 is
-    /// nonzero, so Update runs, and bPlayback makes the first step immediate.
+        if (m_ePlaybackState != PlaybackState.Running)
+        {
+            return;
+        }
+        if (!bPlayback && System.DateTime.Now.Ticks - iLastTimerPlayback < m_iPlaySpeed)
+        {
+            return;
+        }
+        bPlayback = false;
+        if (m_iPlaybackCount >= m_pPlaybackData.Count)
+        {
+            SetPlaybackState(PlaybackState.Finished);
+            RestoryBak();
+            return;
+        }
+        pParse.parse((byte[])m_pPlaybackData[m_iPlaybackCount]);
+        iLastTimerPlayback = System.DateTime.Now.Ticks;
+        m_iPlaybackCount++;
+    }
+    /// <summary>
+    /// A type-1 pick animation shows the player bar and starts playback if it has not started yet.
+    /// bPlayback makes the next step immediate. A paused or finished replay keeps its state.
     /// </summary>
     public override void AnimationFinish(int iPickType)
     {
         base.AnimationFinish(iPickType);
         if (iPickType == 1)
         {
-            m_pPlayerBg.SetActive(true);
-            iLastTimerPlayback = 1;
             bPlayback = true;
+            if (m_ePlaybackState == PlaybackState.Idle)
+            {
+                SetPlaybackState(PlaybackState.Running);
+            }
         }
         else if (iPickType == 2)
         {
